The Microsoft 365 test portal only knows one account able to connect it: the administrator, which always signs in at the device login. Tests cannot add an ordinary member and connect as them, so what the portal does with a non-administrator sign-in cannot be tested.

Today `ConnectAsync` hard-codes `AdminAccount` in two places. It is the address posted on the Microsoft 365 settings page, and it is the account posted to the stand-in's `/devicelogin` with the user code. The constructor writes that account with a `wids` entry, so every connect in the tests happens as a tenant administrator. Writing another user is possible through `Write`, but each test would have to repeat the stand-in's user JSON shape, and `ConnectAsync` would still sign in as the administrator.

I want two things. `ConnectAsync` gets an optional `account` parameter that defaults to `AdminAccount`. A small `AddUser(mail, displayName, params roles)` writes an enabled member in the same shape the constructor uses, with `wids` set to the given roles, and returns the new id. An optional parameter keeps every existing `await portal.ConnectAsync()` compiling and behaving the same. The other route would be a separate connect method, but it would copy the whole flow. I use `account` for both the address field and the device login, because a person types their own address and then signs in with it.

For `ConnectAsync()`, the address and the device-login account are both "ada@office.test", exactly as now. For `AddUser("clerk@office.test", "Clerk")`, a file `users/<new id>.json` holds `wids: []`, `accountEnabled: true` and `userPrincipalName` equal to the mail. `ConnectAsync("clerk@office.test")` then sends that address and signs in as that account. The mail should stay on `Domain`, because the stand-in probably resolves the tenant from the address.

`ConnectAsync` only checks that the start step redirected to Connect. It does not look at the Poll or Apply results, so a connect that is refused still returns the owner. A test using a non-admin account has to assert on the settings or Connect page itself, probably that the portal reports that the signed-in account lacks the rights. The doc comment on `ConnectAsync` needs to say who enters the code now.

@@ -79,6 +79,17 @@
         File.WriteAllText(file, JsonSerializer.Serialize(content));
     }
 
+    /// <summary>
+    /// Adds an enabled member to the tenant with the given directory roles (none makes an ordinary user)
+    /// and returns its id, for a test that signs in or connects as someone other than the administrator.
+    /// </summary>
+    public string AddUser(string mail, string displayName, params string[] roles)
+    {
+        var id = Guid.NewGuid().ToString();
+        Write($"users/{id}.json", new { id, displayName, mail, userPrincipalName = mail, accountEnabled = true, userType = "Member", wids = roles });
+        return id;
+    }
+
     /// <summary>What the stand-in's sendMail wrote, newest last.</summary>
     public List<string> Sent()
         => Directory.Exists(Path.Combine(StubData, "m365", "sent"))
@@ -87,17 +98,18 @@
 
     /// <summary>
     /// The owner connects the portal as a user would: the organization's address on Settings >
-    /// Microsoft 365, the code entered at the sign-in page, then the plan applied.
+    /// Microsoft 365, the code entered at the sign-in page by <paramref name="account"/> (the tenant's
+    /// administrator unless a test names another), then the plan applied.
     /// </summary>
-    public async Task<HttpClient> ConnectAsync()
+    public async Task<HttpClient> ConnectAsync(string account = AdminAccount)
     {
         var owner = await CreateOwnerAsync();
         var started = await PostAsync(owner, "/Admin/Microsoft365/Index", "/Admin/Microsoft365/Connect?handler=Start",
-            new() { ["address"] = AdminAccount, ["mailbox"] = Mailbox, ["siteUrl"] = SiteUrl });
+            new() { ["address"] = account, ["mailbox"] = Mailbox, ["siteUrl"] = SiteUrl });
         if (!Location(started).Contains("Connect")) throw new InvalidOperationException("Connect did not start: " + Location(started));
         var code = Regex.Match(await owner.GetStringAsync("/Admin/Microsoft365/Connect"), "id=\"user-code\">([^<]+)<").Groups[1].Value;
         using (var http = new HttpClient())
-            await http.PostAsync(Stub + "/devicelogin", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code, ["account"] = AdminAccount }));
+            await http.PostAsync(Stub + "/devicelogin", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code, ["account"] = account }));
         await PostAsync(owner, "/Admin/Microsoft365/Connect", "/Admin/Microsoft365/Connect?handler=Poll", new());
         await PostAsync(owner, "/Admin/Microsoft365/Connect", "/Admin/Microsoft365/Connect?handler=Apply", new());
         return owner;
